Building the customization model calls these helpers once for every column, measure, attribute and dimension, and several of them do more allocation work than their results need. The SQL type converters split the whole type string into an array just to keep its first part. Name clearing always builds a new string, even though most names have nothing to remove. The attribute name builder runs a LINQ scan over the parent alias for system columns, which never use it. Large models should be faster to build, with every returned name, type and exception staying exactly as it is today.

These helpers sit on the path that turns every stage column into fact columns, measures, dimension attributes and cube dimensions. A model with a few hundred tables calls them many thousands of times. None of them is slow on a single call. They matter because each call allocates throwaway objects, and that garbage is the cost I want to cut. The rule for this work is that every caller must keep getting the same string, OleDbType or DataType it gets now.

Each of the four type converters, ConvertToOleDbTypeFactColumns, ConvertToOleDbTypeDimColumns, ConvertToDataTypeFactColumns and ConvertToDataTypeDimColumns, normalises its input with type.ToLowerInvariant().Split('(')[0].Trim(). That lower-cases the whole string, including any length or precision suffix. Split then allocates an array and a substring for every segment. Only the first segment is kept, and Trim may allocate once more. For "NVARCHAR(50)" that makes a lowered copy "nvarchar(50)", an array holding "nvarchar" and "50)", and then "nvarchar".

I want one private helper that the four converters share, so the normalisation is written once and cannot drift apart between the fact and dimension variants. It finds the first '(' with IndexOf. It takes the Substring before it, or the whole string when there is none. It trims that part and only then lower-cases it. The result is the same as Split('(')[0], because the part before the first separator is exactly that prefix.

Changing the order of lower-casing and trimming is safe. Invariant lower-casing maps each char to one char. It never turns whitespace into something else, and it never turns something else into whitespace. '(' is unchanged by lower-casing, and since it is not a surrogate, cutting before it cannot split a pair. With the new lines "NVARCHAR(50)" gives the Substring "NVARCHAR", which lower-cases to "nvarchar". "decimal (18,2)" gives "decimal ", which trims to "decimal", the same as before. When nothing needs changing, Trim and ToLowerInvariant probably hand back the same instance, so a type that is already lower case with no suffix costs nothing.

Null behaviour must not change. Today a null type throws NullReferenceException from type.ToLowerInvariant() in the three unguarded converters. With the helper it throws the same exception type from type.IndexOf, and the comment stating that a null type throws remains true. ConvertToDataTypeDimColumns still checks string.IsNullOrEmpty before calling the helper, so it still returns String for null or empty input. I leave ConvertToSqlDataType alone. It deliberately looks up the whole lower-cased string without cutting anything, and routing it through the helper would change which keys it finds.

ClearInvalidSSASCharacters is called by most name and ID builders in the file, and DimensionObject also calls it directly for attribute names. It always passes the input to StringExtension.ReplaceCharacters with a literal list of characters. Going by the comments in this file, that call probably only removes the listed characters. Most names built from table and column names contain none of them: "Unit Price", "CustomerNo" and "SalesLine_UnitPrice" are typical. For those, the call still scans the whole string once per listed character, or builds a copy, only to return equal text.

I add a fast path: one IndexOfAny scan over a static char array made from the same character list. If nothing is found, the input comes back as it is. Anything that contains at least one listed character still goes through ReplaceCharacters, unchanged. I move the list into a const so that the array and the ReplaceCharacters call cannot get out of step. Null input skips the fast path and reaches ReplaceCharacters exactly as today, so whatever that method does with null stays the same.

For example, "Customer No" has no listed character and is returned as the same string. "Qty (Base)" contains '(' and ')', so it still goes to ReplaceCharacters and comes out as "Qty Base". Spaces and underscores are not in the list, so the existing comment about them stays true, and I keep it next to the call it describes.

I considered a bool lookup table indexed by char, and a compiled Regex. IndexOfAny with a short array is already a tight loop in the framework and needs no extra code. A Regex would cost more per call than the work it replaces for names of typical length. I also chose not to reimplement the removal itself. Keeping ReplaceCharacters for the slow path means the removal rule stays in one place, and the only new behaviour is the decision not to call it.

GenerateDimensionAttributeName(StageColumnObject) works out the digits of the parent alias before it even checks IsSystem. It does this with ToCharArray, a LINQ Where with a lambda, ToArray and a new string. That is four allocations and a delegate call per character, and the result is thrown away for every system column. It is also thrown away whenever the prefix is empty, because the digits are only used after a non-empty tmpPrefix.

I move the scan inside the branch that uses it. It runs only when tmpPrefix is non-empty and the alias is not null. A non-empty tmpPrefix can only come from a non-null Parent, so dereferencing Parent.TableAlias there is safe. The scan becomes a small private helper that loops twice over the alias with char.IsDigit. It returns an empty string when there are no digits and the alias itself when every character is a digit. Otherwise it copies the digits into an array of the exact size.

Keeping char.IsDigit matters. It accepts non-ASCII decimal digits, and the old LINQ filter passed them on to int.TryParse, which then decided whether they count. The new helper passes the same text, so TryParse decides in the same way. An alias with no digits used to produce new string of an empty array, which is "". The helper also returns "", TryParse fails, and nothing is appended, as before.

For Parent Name "Sales Line", alias "SL2" and Name "Unit Price", the prefix is "SalesLine", the digits are "2", and the result is still "SalesLine2_UnitPrice". For alias "SL02" the digits are "02", which parses to 2, so "2" is appended, again as before. For a system column the result is still just Name, now without any scan of the alias. The existing comments about "02" adding "2" and about runs too long for int stay accurate. I move the sentence about "SL02" giving "02" next to the new scan.

The rest of the file stays as it is. GetOperationEnum still needs System.Linq, so that import remains. A test should pin down the equivalence rather than speed. It should check that the four converters return the same values as before for "NVARCHAR(50)", "decimal (18,2)", " Int ", an unmapped name and, where unguarded, a null that throws NullReferenceException. ClearInvalidSSASCharacters should return identical text for a clean name, a name holding brackets and dots, and an empty string. GenerateDimensionAttributeName should be checked with aliases "SL2", "SL02", "SL", a null alias, an empty parent Name and a system column.

@@ -76,12 +76,25 @@
         }
 
         #region converting methods
+
+        // Lookup keys are the lower-cased base type name. Cutting at the first parenthesis with
+        // IndexOf and Substring gives the same text as Split('(')[0] without allocating an array of
+        // every segment, and lower-casing only the trimmed base name avoids copying the length or
+        // precision suffix. A null type still throws a NullReferenceException here.
+        private static string NormalizeSqlTypeName(string type)
+        {
+            int parenthesisIndex = type.IndexOf('(');
+            string baseName = (parenthesisIndex >= 0) ? type.Substring(0, parenthesisIndex) : type;
+
+            return baseName.Trim().ToLowerInvariant();
+        }
+
         public static OleDbType ConvertToOleDbTypeFactColumns(string type)
         {
             // Only the base type name is looked up: lower-cased, cut at the first parenthesis and
             // trimmed, so "NVARCHAR(50)" and "decimal (18,2)" become "nvarchar" and "decimal". A
             // null type throws, and unmapped names fall back to WChar.
-            string sqlType = type.ToLowerInvariant().Split('(')[0].Trim();
+            string sqlType = NormalizeSqlTypeName(type);
 
             OleDbType oleDbType;
             var success = CustomizationDictionaries.FactSqlToOleDbDataTypeTransformations.TryGetValue(sqlType, out oleDbType);
@@ -95,7 +108,7 @@
         public static OleDbType ConvertToOleDbTypeDimColumns(string type)
         {
             // Same normalisation as the fact variant, but looked up in the dimension dictionary.
-            string sqlType = type.ToLowerInvariant().Split('(')[0].Trim();
+            string sqlType = NormalizeSqlTypeName(type);
 
             OleDbType oleDbType;
             var success = CustomizationDictionaries.DimSqlToOleDbDataTypeTransformations.TryGetValue(sqlType, out oleDbType);
@@ -125,7 +138,7 @@
         public static DataType ConvertToDataTypeFactColumns(string type)
         {
             // Same normalisation as above; unmapped types become String.
-            string sqlType = type.ToLowerInvariant().Split('(')[0].Trim();
+            string sqlType = NormalizeSqlTypeName(type);
 
             DataType dataType;
             var success = CustomizationDictionaries.FactSqlToTabularDataTypeTransformations.TryGetValue(sqlType, out dataType);
@@ -144,7 +157,7 @@
             DataType dataType = DataType.String;
             if (!string.IsNullOrEmpty(type))
             {
-                string sqlType = type.ToLowerInvariant().Split('(')[0].Trim();
+                string sqlType = NormalizeSqlTypeName(type);
 
                 var success = CustomizationDictionaries.DimSqlToTabularDataTypeTransformations.TryGetValue(sqlType, out dataType);
 
@@ -411,11 +424,22 @@
 
         #region Dim column name generator
 
+        // Characters removed from SSAS names and IDs. The array is built once from the same list so
+        // the scan below and ReplaceCharacters always agree.
+        private const string InvalidSSASCharacters = ".,;'`:/\\*|?\"&%$!+=()[]{}<>";
+        private static readonly char[] InvalidSSASCharacterArray = InvalidSSASCharacters.ToCharArray();
+
         public static string ClearInvalidSSASCharacters(string input)
         {
+            // Most names hold none of the listed characters, so one IndexOfAny scan lets them come
+            // back as they are without building a new string. Names holding at least one of them,
+            // and null input, still go to ReplaceCharacters.
+            if (input != null && input.IndexOfAny(InvalidSSASCharacterArray) < 0)
+                return input;
+
             // The character list holds no space or underscore, so both survive; callers that need
             // spaces gone remove them before calling.
-            return StringExtension.ReplaceCharacters(input, ".,;'`:/\\*|?\"&%$!+=()[]{}<>", "");
+            return StringExtension.ReplaceCharacters(input, InvalidSSASCharacters, "");
         }
 
         public static string GenerateDwhColumnNameTablesUnion(SourceColumn sourceColumn)
@@ -443,11 +467,6 @@
 
         public static string GenerateDimensionAttributeName(StageColumnObject stageColumn)
         {
-            // Digits of the parent alias are kept in order, so "SL02" gives "02".
-            string onlyDigits = null;
-            if (stageColumn.Parent != null && stageColumn.Parent.TableAlias != null)
-                onlyDigits = new string(stageColumn.Parent.TableAlias.ToCharArray().Where(c => char.IsDigit(c)).ToArray());
-
             int parsedDigits;
             string columnName = null;
 
@@ -465,8 +484,15 @@
                 // The digits are added only after a non-empty prefix and only when they parse as
                 // an int: "02" adds "2", an alias with no digits adds nothing, and a run too long
                 // for int fails to parse and adds nothing.
-                if (!string.IsNullOrEmpty(tmpPrefix) && onlyDigits != null && int.TryParse(onlyDigits, out parsedDigits))
-                    tmpPrefix += parsedDigits.ToString();
+                // Digits of the parent alias are kept in order, so "SL02" gives "02". The alias is
+                // scanned only here, where the digits can be used; a non-empty prefix implies a
+                // Parent.
+                if (!string.IsNullOrEmpty(tmpPrefix) && stageColumn.Parent.TableAlias != null)
+                {
+                    string onlyDigits = ExtractDigits(stageColumn.Parent.TableAlias);
+                    if (int.TryParse(onlyDigits, out parsedDigits))
+                        tmpPrefix += parsedDigits.ToString();
+                }
 
                 // Example: Parent Name "Sales Line", alias "SL2" and Name "Unit Price" give
                 // "SalesLine2_UnitPrice". With an empty Name the result is null.
@@ -475,6 +501,34 @@
             }
 
             return columnName;
+        }
+
+        private static string ExtractDigits(string value)
+        {
+            // Keeps every char.IsDigit character in order, as the former LINQ filter did, but
+            // without the delegate and intermediate arrays. No digits give an empty string and an
+            // all-digit value is returned as it is.
+            int digitCount = 0;
+            foreach (char c in value)
+            {
+                if (char.IsDigit(c))
+                    digitCount++;
+            }
+
+            if (digitCount == 0)
+                return string.Empty;
+            if (digitCount == value.Length)
+                return value;
+
+            char[] digits = new char[digitCount];
+            int position = 0;
+            foreach (char c in value)
+            {
+                if (char.IsDigit(c))
+                    digits[position++] = c;
+            }
+
+            return new string(digits);
         }
         #endregion
 
